The snapshot Image can stay empty although IsShow is true. If IsShow and Elem are set before the behavior is attached, nothing is drawn until one of them changes again. If Elem has not been laid out when the update runs, the attempt fails, the Image is cleared, and nothing tries again once Elem gets its size. Make the picture appear in both cases without the view having to toggle IsShow, and drop any outstanding attempt when the values change or the behavior is detached. Images whose behavior attaches with IsShow false must keep their Source.

The promise in the header is simple: a still copy of Elem is in the Image while IsShow is true. The present code keeps it only if the properties change at a lucky moment. Update runs on a property change and returns at once when AssociatedObject is null, and OnAttached does nothing beyond calling its base. The comment in Update admits the result: values that arrive before attachment produce no picture until the next change.

The second hole is timing of layout. The bitmap is created from ActualWidth and ActualHeight truncated to int. An element that has not been arranged reports zero for both, RenderTargetBitmap refuses a zero dimension, and, as the comment there says, the catch clears Source. That is a sensible reaction to a failure, but this is not really a failure; it is a request that came too early, and nothing remembers it. When Elem gets its real size a moment later, no property of the behavior changes, so the Image stays empty.

Take an example. IsShow turns true while Elem is still 0 by 0. Under the present lines the constructor gets 0 and 0 and throws, Source becomes null, and it is still null after Elem is arranged at 300 by 120.6. Under the new lines the first pass sees that there are no whole pixels, clears Source and subscribes to SizeChanged on Elem. When the arrangement raises that event, Update runs again, finds 300 and 120 after truncation, and puts a 300 by 120 bitmap into Source.

The second example is attachment. With IsShow set to true and Elem already laid out at 200 by 50 before the behavior is attached, both changes today hit the null AssociatedObject check and attachment itself does nothing, so Source keeps whatever it had. With the new OnAttached, IsShow is true, Update runs, and a 200 by 50 bitmap appears straight away.

I call Update from OnAttached only when IsShow is true. An unconditional call would take the hiding path for an Image whose IsShow is false, and that path clears Source. An Image that has a Source of its own in markup keeps it today until the first property change, and there is no reason to wipe it merely because the behavior got attached. With IsShow true the Image is meant to hold the snapshot, so replacing or clearing an earlier Source at attachment is what the header already describes.

For the wait I considered posting Update through the dispatcher at a low priority instead. It would cover the common case where layout is only one pass away, but it guesses: an element that is collapsed or sits in a panel not yet opened can remain without size for much longer, and one retry would miss it. SizeChanged on the element is the exact signal that the missing condition may now hold. LayoutUpdated would work as well, but it fires for layout anywhere in the tree and would run our check far more often than needed.

The test for being ready has to match the truncation, not merely compare with zero. An element 0.6 wide has an ActualWidth above zero and still yields an int of 0, so a plain comparison would send it into the constructor and back into the silent failure. HasPixels therefore casts each side to int first. If the first SizeChanged brings only such a sliver, Update ends the wait and starts a new one, so the next size change gets its chance too.

A wait must not outlive the values that started it. If IsShow goes back to false, or Elem is replaced, a late SizeChanged from the old element should not draw anything. Cancelling at the very top of Update handles all of that in one place, since each property change goes through there, and it also guarantees that there is never more than one subscription. OnDetaching cancels as well; otherwise the element would go on holding a reference to a behavior that no longer serves any Image.

Once the picture has been taken, the subscription is gone, and this matters. The Image shows Elem as it looked at that moment, and I do not want to turn it into a picture that follows every later resize. Because Update cancels before rendering, resizing Elem afterwards leaves the snapshot alone. It also means that setting Source from within a size notification cannot start a loop, even if the Image influences the layout of Elem.

A null Elem keeps its present path. The new branch asks for a non-null element before it looks at the size, so with null the code falls through to the rendering branch, fails on Elem.ActualWidth, and the catch leaves Source empty. There is nothing to wait for in that case: when Elem is assigned later, the property change runs Update by itself. An element that truly has zero height, say 300 by 0, just leaves the Image empty while the wait stands.

Tests should pin down the orders of events on an STA thread: attach after setting both properties with a measured and arranged element, and expect a bitmap of its truncated size; show an element with no layout, expect null, arrange it and expect the bitmap. Then the negative cases: hide, swap Elem or detach before arranging and expect no late picture; attach with IsShow false and a Source already present and expect it untouched; resize after the snapshot and expect the same bitmap instance. The header and the two comments in Update describe the old limits, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a still bitmap copy of another element in an Image while IsShow is true, and clears the
- * Image otherwise. Changing either Elem or IsShow re-renders, so the picture shows Elem only as it
- * looked at that moment. Any rendering failure also leaves the Image empty.
+ * Image otherwise. Attaching with IsShow already true, or changing either Elem or IsShow, renders
+ * anew, so the picture shows Elem only as it looked at that moment. If Elem has no size yet, the
+ * Image stays empty until Elem first gets one, and the picture is taken then. Any rendering failure
+ * also leaves the Image empty.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -13,10 +15,13 @@
 namespace WCATSWPF.Common
 {
     /// <summary>
-    /// 显示时把元素渲染为快照图片
+    /// 显示时把元素渲染为快照图片；元素尚无尺寸时，等到有尺寸后再渲染
     /// </summary>
     public class SnapshotImageBehavior : Behavior<Image>
     {
+        // The element whose first usable size is awaited, or null when no snapshot is outstanding.
+        private FrameworkElement _waitingFor;
+
         public SnapshotImageBehavior()
         {
         }
@@ -56,8 +61,11 @@
 
         private void Update()
         {
-            // Property changes that arrive before the behavior is attached are ignored. OnAttached
-            // does not call Update, so nothing appears until the next change.
+            // Each update decides afresh, so a wait begun for earlier values must not fire later.
+            CancelWait();
+
+            // Property changes that arrive before the behavior is attached are ignored here.
+            // OnAttached calls Update itself if IsShow is true by then.
             if (AssociatedObject == null)
             {
                 return;
@@ -65,11 +73,17 @@
 
             try
             {
-                if (IsShow)
+                if (IsShow && Elem != null && !HasPixels(Elem))
+                {
+                    // Not laid out yet, so there is nothing to copy. Stay empty and try again
+                    // when the element changes size.
+                    AssociatedObject.Source = null;
+                    WaitForSize(Elem);
+                }
+                else if (IsShow)
                 {
                     // Size comes from ActualWidth and ActualHeight, truncated to whole pixels at
-                    // 96 DPI. An element not yet laid out has zero size, which RenderTargetBitmap
-                    // rejects, and the catch then clears Source, as it also does for a null Elem.
+                    // 96 DPI. A null Elem fails here, and the catch then clears Source.
                     var result = new RenderTargetBitmap((int)Elem.ActualWidth, (int)Elem.ActualHeight, 96, 96,
                         System.Windows.Media.PixelFormats.Pbgra32);
                     result.Render(Elem);
@@ -88,14 +102,50 @@
             }
         }
 
+        // True when elem covers at least one whole pixel, the least RenderTargetBitmap accepts.
+        private static bool HasPixels(FrameworkElement elem)
+        {
+            return (int)elem.ActualWidth > 0 && (int)elem.ActualHeight > 0;
+        }
+
+        private void WaitForSize(FrameworkElement elem)
+        {
+            _waitingFor = elem;
+            _waitingFor.SizeChanged += OnWaitedSizeChanged;
+        }
+
+        private void CancelWait()
+        {
+            if (_waitingFor == null)
+            {
+                return;
+            }
+
+            _waitingFor.SizeChanged -= OnWaitedSizeChanged;
+            _waitingFor = null;
+        }
+
+        private void OnWaitedSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Update ends this wait and takes the picture, or begins a new wait if the element
+            // is still smaller than one pixel.
+            Update();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            // While IsShow is false the Image keeps any Source of its own.
+            if (IsShow)
+            {
+                Update();
+            }
         }
 
         protected override void OnDetaching()
         {
+            CancelWait();
             base.OnDetaching();
         }
     }
